The match tests nearly always drive players 1 and 2 only. Kill and respawn by number is checked for Alpha2 alone. Pausing is checked for pad 1, plus Start on pad 2. Battle log rows are checked only for Player1 hitting Player2. No test raises the count to four and then uses pads 3 and 4, or the respawn keys for those slots. So a slot-specific fault in the third or fourth controller would pass unnoticed. I want these behaviours covered for every one of the four slots, including dropping the count back to two and respawning in the outskirts.

The FreeForAll scene holds four controllers, bound to pads 1 to 4, and the tuning panel starts with a player count of 2. Almost every test works inside that default. KillAndRespawnByNumber sends "K Alpha2", reads "Player(Clone)[1]/Mech" and checks that Player(1) is still alive. PauseStopsTimeAndTheGunLoop pauses with Escape, resumes with pad1.B and pauses again with pad2.Start. The battle log test fires pad1 at the mech at "Player(Clone)[1]". Slots 3 and 4 only appear in the start-of-match spot check, in the active-player counts of the launch and viewport tests, and in the respawn loop of the center spawn test.

This gap matters because the number keys, the pad numbers and the viewport layout are exactly the places where an off-by-one or a hard-coded second player would hide. If "K Alpha3" hit the wrong controller, or pad 4's Start did nothing, or a row named the wrong dealer for slot 3, the current tests would still pass.

To test every slot I need a way to turn a slot number into the object path the tests already use. The existing paths show the scheme. Slot 1 is "Player", as in "Player/Mech", and slot 2 is "Player(Clone)[1]". The bracket index is probably the slot number minus one, so slot 3 is "Player(Clone)[2]" and slot 4 is "Player(Clone)[3]". I add a small static helper, Root(n), that returns "Player" for 1 and "Player(Clone)[n-1]" otherwise. The helper rests on an inference about the naming, so I want a check that pins it. In MatchStartsWithFourPlayersOnFourSpots I therefore also assert that Obj(Root(n)) for n from 1 to 4 gives back the game objects of playerControllers in order. If the naming guess is wrong, that one assertion says so plainly, rather than letting every theory fail in a confusing way.

The kill and respawn test becomes a Theory with InlineData 1 to 4, keeping the name KillAndRespawnByNumber. Each case first sends "P Alpha4", because players 3 and 4 are inactive under the default count of 2. Killing an inactive controller would show nothing useful and might print no HUD line at all. After "K Alpha" plus n, the mech at Root(n) + "/Mech" must be dead. Every other slot, read through Player(i).co.GetComponent<c_Mech>() as the old test did for player 1, must be alive. The Score line under Root(n) must read K:0/D:1. After clearing the output and sending "R Alpha" plus n, the same held mech must be alive again. Its path must still resolve to that same object, and the Weapon line must read MG:30/3. Take n = 3. Today nothing sends Alpha3. With the theory, the expected output contains "Player(Clone)[2]/UIandCam/HUD/Score: K:0/D:1", and players 1, 2 and 4 must be alive. Take n = 2. The checks match the old ones and add two more: slots 3 and 4 are alive, and the revived mech is the same one the path resolves to. Nothing the old test asserted is lost.

Player 1 is a special case because its path has no "(Clone)". The string "Player/UIandCam/HUD/Score: K:0/D:1" cannot be matched by accident inside a clone's line, since the clones read "Player(Clone)[...]/UIandCam". So the Contains check stays exact for every slot.

For pausing, I add a separate Theory, EveryPadPausesAndResumes, and leave the long gun-loop test alone. That test is about the audio loop and the held bumper, and folding four pads into it would make it hard to read. Each case raises the count to four and presses Start on pad n. It then checks that timeScale is 0, that gm.paused is set and that PausePanel is active. Twenty steps of full forward stick on the same pad must leave that slot's mech exactly where it was. After B on pad n, time runs again, the flag and the panel are cleared, and the same twenty steps of stick now move the mech. The last check guards against a false pass: a mech that never moves at all would otherwise satisfy the paused check trivially. The existing test already implies that B from pad 1 resumes a pause started elsewhere, so B on the same pad that paused is a safe expectation.

PlayerCountSetsPlayersAndViewports covers four and three players but never goes back down. I extend it: after the Alpha3 step, "P Alpha2" must print "Players set at 2" and leave the active flags as true, true, false, false. The two remaining cameras must not share one rectangle. Clearing the output before that step keeps the Contains check honest, because the same text is already printed at load. A final "P Alpha4" must bring all four controllers back. I deliberately do not assert exact rectangles for two players, because nothing in the file fixes that layout. A difference between the two cameras is the strongest claim I can ground. The Engine.errors check that follows still runs after all of this.

FreeForAllMakesEachPlayerItsOwnFaction checks faction against ddName, and it still counts only two active players. I keep both checks and add a step that raises the count to four. After that, all four must be active and still their own factions, and the four faction strings must be distinct. That follows from distinct ddNames, but it states the free-for-all property directly.

For the battle log I add a Theory over dealer and target pairs: (1,2), (2,1), (3,4), (4,3) and (2,3). This covers both directions, the upper slots and one pairing across the old and new halves. It uses the same setup as the existing log test: the target is placed eight units along the dealer's forward and the dealer fires for thirty steps. The rows must show "Dealer: PlayerD>", then "Damage: 1d-bullet", then "Target: >PlayerT", each on its own printed line, with the path prefix absorbed by ".*" just as the existing regex does. A second check makes sure that no row names the target as a dealer, because the target never fires. I leave out the hull-lowering and colour checks, since the existing test already pins them for one pair and they do not depend on the slot.

Spawning gets one more case. The center spawn test shows that four respawns use four distinct center spots, but nothing checks this for the outskirts pool, which is the default. The new test raises the count, respawns all four slots once and then maps each mech position to an index in spawnspots. It uses the same 0.01 distance tolerance the center test uses. No index may be -1 and there must be four distinct indices. I do not require the indices to be exactly 0 to 3, because spawnspots may well hold more than four entries. The start-of-match test only shows that four players stand on four distinct members of it. I also check that the output never reports center spawning, so the test cannot pass on the wrong pool.

One edge case runs through all of this. "P Alpha4" itself might reposition or reset players. Every new case sends it before the action under test and reads positions and state afterwards, so that does not disturb the checks. In the battle log theory, the target is moved only after the count change has settled.

All calls stay within what the file already uses: Game.Do and Clear, Obj, Get, Player, Engine.errors, g_GameManager.gm, Regex through Assert.Matches, and xUnit's Theory and InlineData, which come from the Xunit namespace already imported. Enumerable comes from System.Linq, also already imported. Verbatim interpolated strings carry the regexes. They contain no braces besides the interpolation holes, so no escaping changes. No existing assertion is weakened, and the one test that is reshaped keeps its name and still checks slot 2 exactly as before.

@@ -20,6 +20,13 @@
 	public class MatchTests
 	{
 		/// <summary>
+		/// Path root of the controller in slot n. The first controller keeps the name "Player",
+		/// and each later one is found as "Player(Clone)[n-1]", the form the tests below use for
+		/// player 2.
+		/// </summary>
+		static string Root(int n) => n == 1 ? "Player" : $"Player(Clone)[{n - 1}]";
+
+		/// <summary>
 		/// FreeForAll holds four controllers bound to pads 1 to 4, and each one stands on a spawn
 		/// spot. Positions are compared by their ToString text, so tiny float differences below the
 		/// printed precision do not matter. At load the tuning panel prints its defaults, including
@@ -37,6 +44,9 @@
 			Assert.All(at, p => Assert.Contains(p, spots));
 			// A distinct count of four rules out two players sharing one spot.
 			Assert.Equal(4, at.Distinct().Count());
+			// Each slot's path root resolves to that slot's controller, in order, which pins the
+			// naming the per-slot tests rely on.
+			Assert.Equal(players.Select(p => p.gameObject), Enumerable.Range(1, 4).Select(n => Obj(Root(n))));
 			foreach (string line in new[] { "DamageMod: Damage Level set to x1", "SpeedMod: Speed Limit set to x1", "FuelUse: Fuel Use Disabled",
 				"OverHull: OverHull Capacity set to +0", "PlayerCount: Players set at 2", "CenterSpawn: Spawn in Outskirts" })
 				Assert.Contains("GameManager/Canvas/Tuning/" + line, game.Out);
@@ -80,10 +90,16 @@
 		[Fact]
 		public void FreeForAllMakesEachPlayerItsOwnFaction()
 		{
-			new Game("FreeForAll").Do("wait 1");
+			var game = new Game("FreeForAll").Do("wait 1");
 			Assert.All(g_GameManager.gm.playerControllers, p => Assert.Equal(p.ddName, p.faction));
 			// Only two players are active, matching the default player count of 2 printed at load.
 			Assert.Equal(2, g_GameManager.gm.playerControllers.Count(p => p.gameObject.activeSelf));
+			// Raising the count to four brings players 3 and 4 into the match. They keep their own
+			// factions too, so no two of the four controllers share one.
+			game.Do("P Alpha4");
+			Assert.Equal(4, g_GameManager.gm.playerControllers.Count(p => p.gameObject.activeSelf));
+			Assert.All(g_GameManager.gm.playerControllers, p => Assert.Equal(p.ddName, p.faction));
+			Assert.Equal(4, g_GameManager.gm.playerControllers.Select(p => p.faction).Distinct().Count());
 		}
 
 		[Fact]
@@ -111,6 +127,35 @@
 			Assert.True(Obj("PausePanel").activeSelf);
 		}
 
+		/// <summary>
+		/// Every pad pauses with Start and resumes with B, not only the first two. The count is
+		/// raised to four first so that pads 3 and 4 drive active players. While paused, the
+		/// pad's own stick leaves its mech in place. Once resumed, the same stick moves it, so the
+		/// paused check cannot pass for a mech that never moves at all.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void EveryPadPausesAndResumes(int n)
+		{
+			var game = new Game("FreeForAll").Do("wait 1", "P Alpha4", $"pad{n}.Start");
+			Assert.Equal(0, Time.timeScale);
+			Assert.True(g_GameManager.gm.paused);
+			Assert.True(Obj("PausePanel").activeSelf);
+			Transform mech = Obj(Root(n) + "/Mech").transform;
+			Vector3 at = mech.position;
+			game.Do($"20 pad{n}.LeftStickY=1");
+			Assert.Equal(at, mech.position);
+			game.Do($"pad{n}.B");
+			Assert.Equal(1, Time.timeScale);
+			Assert.False(g_GameManager.gm.paused);
+			Assert.False(Obj("PausePanel").activeSelf);
+			game.Do($"20 pad{n}.LeftStickY=1");
+			Assert.NotEqual(at, mech.position);
+		}
+
 		[Fact]
 		public void PlayerCountSetsPlayersAndViewports()
 		{
@@ -126,24 +171,44 @@
 			game.Do("P Alpha3", "show Player/UIandCam/CamArray/MainCam");
 			Assert.Contains("rect=(x:0.00, y:0.45, width:1.00, height:0.45)", game.Out);
 			Assert.Equal(new[] { true, true, true, false }, g_GameManager.gm.playerControllers.Select(p => p.gameObject.activeSelf));
-			Assert.Equal(0, Engine.errors);
-		}
-
-		[Fact]
-		public void KillAndRespawnByNumber()
-		{
-			// K with Alpha2 acts on the second controller, "Player(Clone)[1]", and leaves player 1
-			// alive. The victim's HUD counts one death.
-			var game = new Game("FreeForAll").Do("wait 1", "K Alpha2");
-			var mech = Get<c_Mech>("Player(Clone)[1]/Mech");
+			// Dropping back to two switches players 3 and 4 off again, and the two cameras that
+			// remain are given different rectangles. Clearing first matters because the same
+			// count line is already printed at load.
+			game.Clear().Do("P Alpha2");
+			Assert.Contains("PlayerCount: Players set at 2", game.Out);
+			Assert.Equal(new[] { true, true, false, false }, g_GameManager.gm.playerControllers.Select(p => p.gameObject.activeSelf));
+			var rects = g_GameManager.gm.playerControllers.Take(2).Select(p => p.GetComponentInChildren<Camera>().rect).ToList();
+			Assert.NotEqual(rects[0], rects[1]);
+			// Raising it to four again brings every controller back.
+			game.Do("P Alpha4");
+			Assert.Equal(new[] { true, true, true, true }, g_GameManager.gm.playerControllers.Select(p => p.gameObject.activeSelf));
+			Assert.Equal(0, Engine.errors);
+		}
+
+		/// <summary>
+		/// K and R with a number key act on that slot alone, for all four slots. The count is
+		/// raised to four first so that players 3 and 4 are in the match.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void KillAndRespawnByNumber(int n)
+		{
+			// K with Alpha n acts on controller n, found under Root(n), and leaves every other
+			// player alive. The victim's HUD counts one death.
+			var game = new Game("FreeForAll").Do("wait 1", "P Alpha4", "K Alpha" + n);
+			var mech = Get<c_Mech>(Root(n) + "/Mech");
 			Assert.True(mech.dead);
-			Assert.False(Player(1).co.GetComponent<c_Mech>().dead);
-			Assert.Contains("Player(Clone)[1]/UIandCam/HUD/Score: K:0/D:1", game.Out);
-			// R with Alpha2 revives the same mech object, and its HUD shows the MG at 30 rounds
-			// and 3 magazines again.
-			game.Clear().Do("R Alpha2");
+			Assert.All(Enumerable.Range(1, 4).Where(i => i != n), i => Assert.False(Player(i).co.GetComponent<c_Mech>().dead));
+			Assert.Contains(Root(n) + "/UIandCam/HUD/Score: K:0/D:1", game.Out);
+			// R with the same number revives the same mech object, which its path still finds,
+			// and its HUD shows the MG at 30 rounds and 3 magazines again.
+			game.Clear().Do("R Alpha" + n);
 			Assert.False(mech.dead);
-			Assert.Contains("Player(Clone)[1]/UIandCam/HUD/CockpitCanvas/Weapon: MG:30/3", game.Out);
+			Assert.Same(mech, Get<c_Mech>(Root(n) + "/Mech"));
+			Assert.Contains(Root(n) + "/UIandCam/HUD/CockpitCanvas/Weapon: MG:30/3", game.Out);
 		}
 
 		[Fact]
@@ -210,6 +275,29 @@
 			Assert.Equal(Color.gray, log.GetChild(0).GetComponent<Image>().color);
 		}
 
+		/// <summary>
+		/// Rows name whoever fired and whoever was hit, in both directions and for the upper
+		/// slots too. The target is set eight units along the dealer's forward, as in the test
+		/// above, and the count is raised to four so that players 3 and 4 can fire and be hit.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 1)]
+		[InlineData(3, 4)]
+		[InlineData(4, 3)]
+		[InlineData(2, 3)]
+		public void BattleLogNamesDealerAndTargetForEverySlot(int dealer, int target)
+		{
+			var game = new Game("FreeForAll").Do("wait 1", "P Alpha4");
+			Transform me = Obj(Root(dealer) + "/Mech").transform, them = Obj(Root(target) + "/Mech").transform;
+			them.position = me.position + me.forward * 8;
+			game.Do($"30 pad{dealer}.RightBumper");
+			Assert.Matches($@"Dealer: Player{dealer}>\n.*Damage: 1d-bullet\n.*Target: >Player{target}\n", game.Out);
+			// The target never fires, so no row names it as a dealer.
+			Assert.DoesNotMatch($@"Dealer: Player{target}>\n", game.Out);
+			Assert.Equal(0, Engine.errors);
+		}
+
 		[Fact]
 		public void AStoredRunIsWrittenUnderItsOwnTarget()
 		{
@@ -271,5 +359,22 @@
 			Assert.Equal(0, Engine.errors);
 			Assert.All(g_GameManager.gm.playerControllers.Take(3), p => Assert.Contains(centers.Take(2), c => Vector3.Distance(c, p.co.transform.position) < 0.01f));
 		}
+
+		/// <summary>
+		/// Outskirts spawning, the default, keeps the slots apart as well. With all four players
+		/// in the match, each one is respawned once and must land on an outskirts spot of its
+		/// own. The pool may hold more than four spots, so only distinctness is required.
+		/// </summary>
+		[Fact]
+		public void OutskirtsRespawnsGiveEverySlotItsOwnSpot()
+		{
+			var game = new Game("FreeForAll").Do("wait 1", "P Alpha4", "R Alpha1", "R Alpha2", "R Alpha3", "R Alpha4");
+			Assert.DoesNotContain("CenterSpawn: Spawn in Center", game.Out);
+			var outskirts = g_GameManager.gm.spawnmanager.spawnspots.Select(s => s.position).ToList();
+			var at = g_GameManager.gm.playerControllers.Select(p => outskirts.FindIndex(c => Vector3.Distance(c, p.co.transform.position) < 0.01f)).ToList();
+			Assert.DoesNotContain(-1, at);
+			Assert.Equal(4, at.Distinct().Count());
+			Assert.Equal(0, Engine.errors);
+		}
 	}
 }
